The elevator popup is inconsistent about the 350-step limit on how much the round trip can be shortened. The time gain for the next level turns into "MAX" only above elevator level 350. That is a level number, not a step count, so after the real limit is reached the popup can still promise a gain that will never come. The current duration is also rebuilt from a formula rather than taken from the elevator's real timings, so it can disagree with the progress bar. The popup should show the real round trip and switch the time gain to MAX once the step limit is used up.

The popup shows three numbers about elevator speed. The first is the progress bar pair, filled from the difference between the starting round trip and the current round trip and divided by 350. The second is the time gain the next level would bring, shown in `levelUpTimeAdd`. The third is the current duration, shown in `durationNowText` and copied into `timeNumber`. All three describe the same thing, a cut of at most 350 steps from the starting round trip. Each one works that out in its own way, and two of them get it wrong.

The clearest problem is the guard on the time gain. The code shows "MAX" when `elevatorLevel > 350`, and the comment above it says so. But 350 is the step cap. The comment beside the duration formula spells this out: the cut is `(level - 1) * round(timereductionElevator * 100)`, capped at 350. With a reduction of 0.05 that is 5 steps per level, so the cap is reached around level 71. Nothing about level 350 marks the end of the time gains. Between the level where the cut is used up and level 350, the popup keeps computing a gain from `GetElevatorAscentDuration` and `GetElevatorDescentDuration` for the next level. If those library values probably stop shrinking at the cap, it shows "-0ms". If they keep shrinking without the cap, it shows something like "-50ms" that the elevator never gets.

The second problem is the current duration. The code builds it from `elevatorAscentDurationStart + elevatorDescentDurationStart - elevatorCut`, and the comment says on purpose that it does not use the current durations. But the progress bar directly above does use the current durations. The real timings probably come from `ValueLibrary` per ascent and per descent, each rounded on its own, and that need not add up to the same number as one combined formula. When the two differ, the popup shows a duration that matches neither the bar nor the elevator on screen. The formula also reads `mallLibrary.timereductionElevator` directly, which ties the display to one library value and ignores anything else that changes the durations.

Everything becomes consistent if all three numbers come from one notion of "cut so far". That is the starting round trip minus the current round trip, kept between 0 and the 350-step cap. The progress fraction is that cut divided by the cap. The time gain is MAX once the cut has reached the cap. Otherwise it is the next level's reduction, clamped so it never goes below zero and never exceeds the cap minus the current cut. The current duration is simply the current round trip.

I want the 350 in one place, so I introduce a private constant for the maximum cut in steps and a few small private helpers. One returns the current round trip, one returns the starting round trip, one returns the clamped current cut, and one returns the clamped gain for a given next level. They are private and add nothing to the public surface, so the UI builder that wires up `levelUpTimeAdd`, `durationNowText`, `timeNumber` and the progress images sees the same fields as before. `InitPopUp` keeps its signature for `GuiManager`.

I considered keeping the level-based guard and only changing 350 into the level at which the formula reaches the cap, roughly `350 / round(timereductionElevator * 100) + 1`. That still leans on the formula rather than on what the elevator actually does. It also breaks in a different way if the reduction rounds to zero. Checking the real cut against the cap needs no such division and does not care how the durations were reached.

I also considered keeping the formula for the displayed duration and clamping the progress bar to match it instead. That would make the popup consistent with itself but not with the elevator, and the elevator is the part a player sees moving. The current durations are the ground truth, so the display follows them.

A worked example. Take a start of 500 steps and a current round trip of 360. Today the bar gets (500 - 360) / 350 = 0.4, and so does the new code: the clamped cut is 140, and 140 / 350 is 0.4. For the duration at level 11 with 0.05, today's formula gives a cut of 10 * 5 = 50 and shows the time for 450 steps. The new code shows the time for 360, the round trip the elevator really runs. In this made-up case the two numbers are different, and only the new one agrees with the bar showing 0.4.

A second example concerns the gain near the cap. Say the elevator is at level 100 with 0.05, and the current round trip is already 350 steps below the start. Today the level is not above 350, so the gain is computed from the next level's durations. It shows "-0ms" or a positive number, depending on whether the library probably caps. With the new code the clamped cut equals the cap, so `levelUpTimeAdd` reads "MAX". If instead the cut is at 340 and the library would hand out 15 more steps, today it shows "-150ms". The new code clamps the gain to 350 - 340 = 10 and shows "-100ms".

Edge cases. The current round trip could be longer than the start, for example after loading older data or if some effect slows the elevator. In that case the raw cut is negative. Today the bar receives a negative fill that the image probably clamps to zero. The new code clamps the cut to zero itself, so the bar is empty and the gain is measured against the full cap. The cut could also exceed 350 if durations were lowered by other means. The clamp keeps the fraction at 1 and triggers MAX, and the displayed duration still reports the true, shorter round trip. A next level whose durations are not shorter no longer produces a "--10ms" style string, because the gain is clamped at zero.

Some things deliberately stay as they are. The fully-upgraded branch, where the level is at `maxElevatorLevels`, still sets both `levelUpAddText` and `levelUpTimeAdd` to "MAX". `levelUpAddText` remains "+1" below the max level. The button visibility logic and the cost text are untouched. `nextLevel` is still computed and clamped the same way and now goes into the gain helper. The 10 ms per step display factor is unchanged.

The comments need updating along with the code. The progress comment no longer names 350 inline but keeps its worked example, which still holds. The comment on the time-gain guard now says the gain stops at the cap of the cut rather than at a level number. The long comment describing the `(level - 1) * round(...)` formula goes away with the formula, and a short one says the duration is the real round trip. After this the file no longer uses `mallLibrary.timereductionElevator`, which is fine, since the value stays in the library for whoever else reads it.

A test should pin down four things. With start and current durations differing by less than the cap, the bar fraction equals that difference over 350, and `durationNowText` equals `StepsToTime` of the current round trip. With the difference at or beyond 350 and the level below `maxElevatorLevels`, `levelUpTimeAdd` reads "MAX" even at a low level number such as 100. When the next level's durations would cut past the cap, the shown gain is limited to the remaining steps times 10. When the next level's durations are not shorter, the gain shows "-0ms" rather than a negative value.

@@ -47,6 +47,9 @@
 
 	public TextMeshProUGUI durationNowText;
 
+	// Largest number of steps the upgrades may cut from the starting round trip.
+	private const int MaxElevatorCutSteps = 350;
+
 	public void SetMultiLevel(int pLevel)
 	{
 		this.OnMoneyUpdate();
@@ -80,11 +83,9 @@
 		{
 			this.levelText.text = translation + " " + Singleton<FloorManager>.Instance.elevatorLevel;
 		}
-		// Fraction of the maximum 350-step cut already removed from the starting round trip. E.g.
-		// a start of 500 steps now at 360 gives 140 / 350 = 0.4.
-		float cutProgress = Singleton<FloorManager>.Instance.elevatorAscentDurationStart + Singleton<FloorManager>.Instance.elevatorDescentDurationStart;
-		cutProgress -= Singleton<FloorManager>.Instance.elevatorAscentDuration + Singleton<FloorManager>.Instance.elevatorDescentDuration;
-		cutProgress /= 350f;
+		// Fraction of the maximum cut already removed from the starting round trip. E.g. a start
+		// of 500 steps now at 360 gives 140 / 350 = 0.4.
+		float cutProgress = (float)this.GetCurrentCutSteps() / MaxElevatorCutSteps;
 		this.progressBarTotal.fillAmount = cutProgress;
 		this.progressBar.fillAmount = 1f - cutProgress;
 		if (Singleton<FloorManager>.Instance.elevatorLevel < Singleton<FloorManager>.Instance.maxElevatorLevels)
@@ -94,19 +95,16 @@
 			{
 				nextLevel = Singleton<FloorManager>.Instance.maxElevatorLevels;
 			}
-			int nextAscentDuration = Singleton<ValueLibrary>.Instance.GetElevatorAscentDuration(nextLevel);
-			int ascentTimeGain = Singleton<FloorManager>.Instance.elevatorAscentDuration - nextAscentDuration;
-			int nextDescentDuration = Singleton<ValueLibrary>.Instance.GetElevatorDescentDuration(nextLevel);
-			int descentTimeGain = Singleton<FloorManager>.Instance.elevatorDescentDuration - nextDescentDuration;
-			// Above level 350 the time gain is shown as MAX even while levels remain.
-			if (Singleton<FloorManager>.Instance.elevatorLevel > 350)
+			// The time gain stops at the cap of the round-trip cut, not at a level number. Once the
+			// cut is used up the gain is shown as MAX even while levels remain.
+			if (this.GetCurrentCutSteps() >= MaxElevatorCutSteps)
 			{
 				this.levelUpTimeAdd.text = "MAX";
 			}
 			else
 			{
 				// The combined ascent and descent gain is in steps, each shown as 10 ms.
-				this.levelUpTimeAdd.text = "-" + (ascentTimeGain + descentTimeGain) * 10 + "ms";
+				this.levelUpTimeAdd.text = "-" + this.GetNextCutGainSteps(nextLevel) * 10 + "ms";
 			}
 			this.levelUpAddText.text = "+1";
 		}
@@ -136,12 +134,46 @@
 		this.buttonActiveText.text = "<sprite=0>" + Singleton<FloorManager>.Instance.currentElevatorCost.GetNumberString(false) + "<br>" + levelUpTranslation;
 		this.buttonDisabledText.text = this.buttonActiveText.text;
 		this.capacityNowText.text = Singleton<FloorManager>.Instance.elevatorLevel.ToString();
-		// Cut of (level - 1) * round(timereductionElevator * 100) steps, capped at 350. E.g. level
-		// 11 with 0.05 gives 10 * 5 = 50. The shown duration comes from this formula, not from the
-		// current durations.
-		int elevatorCut = Mathf.Min((Singleton<FloorManager>.Instance.elevatorLevel - 1) * Mathf.RoundToInt(Singleton<ValueLibrary>.Instance.mallLibrary.timereductionElevator * 100f), 350);
-		this.durationNowText.text = ToolCollection.StepsToTime(Singleton<FloorManager>.Instance.elevatorAscentDurationStart + Singleton<FloorManager>.Instance.elevatorDescentDurationStart - elevatorCut);
+		// The shown duration is the round trip the elevator really runs, so it matches the
+		// progress bar.
+		this.durationNowText.text = ToolCollection.StepsToTime(this.GetRoundTripSteps());
 		this.timeNumber.text = this.durationNowText.text;
+	}
+
+	/// <summary>
+	/// Round trip of the elevator in steps as it runs right now.
+	/// </summary>
+	private int GetRoundTripSteps()
+	{
+		return Singleton<FloorManager>.Instance.elevatorAscentDuration + Singleton<FloorManager>.Instance.elevatorDescentDuration;
+	}
+
+	/// <summary>
+	/// Round trip of the elevator in steps before any upgrade.
+	/// </summary>
+	private int GetStartRoundTripSteps()
+	{
+		return Singleton<FloorManager>.Instance.elevatorAscentDurationStart + Singleton<FloorManager>.Instance.elevatorDescentDurationStart;
+	}
+
+	/// <summary>
+	/// Steps already cut from the starting round trip, kept between 0 and MaxElevatorCutSteps.
+	/// </summary>
+	private int GetCurrentCutSteps()
+	{
+		int cut = this.GetStartRoundTripSteps() - this.GetRoundTripSteps();
+		return Mathf.Clamp(cut, 0, MaxElevatorCutSteps);
+	}
+
+	/// <summary>
+	/// Steps the given level would cut from the current round trip, never below zero and never
+	/// beyond what is left of MaxElevatorCutSteps.
+	/// </summary>
+	private int GetNextCutGainSteps(int pNextLevel)
+	{
+		int nextRoundTrip = Singleton<ValueLibrary>.Instance.GetElevatorAscentDuration(pNextLevel) + Singleton<ValueLibrary>.Instance.GetElevatorDescentDuration(pNextLevel);
+		int gain = this.GetRoundTripSteps() - nextRoundTrip;
+		return Mathf.Clamp(gain, 0, MaxElevatorCutSteps - this.GetCurrentCutSteps());
 	}
 
 	private void OnEnable()
